Every message box the program opens during the tests is answered Yes, and only Yes. That leaves the "No" and "Cancel" branches of the program untested: a test that wants to decline a confirmation, such as the reset of account settings, has to write its own dialog handler that re-reads the box's caption and text. Such a box then also never reaches the recorded list of shown message boxes. Tests should be able to choose, by caption, how the next such box is answered. The box should still be recorded, and Yes should stay the answer when no choice was made.

The UI-thread timer calls answerDialogs every 100 ms. For each visible form other than the main one, it first offers the form to Answer. If Answer does not take it and the form is a MessageBoxForm, it adds the box's Text to MessageBoxes, or its msgbox_text field when the Text is empty, and then sets DialogResult.Yes. Answer is a single function meant for real dialogs like the registration form. A test that wants a different reply to a message box has to match on the form type itself and repeat the reflection on msgbox_text. Its box then never lands in MessageBoxes, because Answer returning true skips the recording. Assertions such as the one on "Reset Account Settings to Defaults?" could not be written for a declined box without copying that logic.

I want to keep Answer for real dialogs and give message boxes a small mechanism of their own. Tests call a public ReplyTo(caption, result). The fixture keeps a dictionary from caption to a queue of DialogResults. When a message box appears, answerDialogs works out its caption the same way as today, records it, and asks takeReply for the result. takeReply dequeues the first reply set for that caption, or returns DialogResult.Yes when none is waiting. Using a queue per caption lets a test decline the first of two identical boxes and accept the second, and the replies are used in the order they were set. Each reply is used once, so a choice made by one test does not become the standing answer for boxes in later tests of the shared collection.

I could make the reply a single settable field, "the result for all boxes". That is simpler, but it is global and sticky, and with tests sharing one program instance a forgotten reset would change later tests silently. Changing what Answer returns would change its signature, and DeviceTests assigns lambdas to it, so that is out.

The caption logic moves into a static messageBoxText helper so that the recording and the lookup use the same string. The Text-or-msgbox_text choice stays exactly as before, including the comparison with "". The recording in MessageBoxes stays under its lock and in the same order, before the box is answered.

ReplyTo runs on the test thread, while answerDialogs runs on the UI thread from the timer. The dictionary is therefore locked in both places. The lock is on the dictionary itself, so it does not contend with MessageBoxes. An emptied queue is removed, so a caption with no pending replies falls back to Yes through the plain lookup miss.

The class comment says dialogs "are answered Yes/OK". That is no longer the whole truth, so I reword it to mention the reply set for the caption, with Yes/OK otherwise.

One edge case: a reply set for a box that never appears stays queued and would answer a later box with that caption. That is the test's own mistake, and since the box is still recorded in MessageBoxes, the test can assert that it showed up. Another: setting DialogResult.No on a box that only has OK still closes it, which is the same as setting Yes on such a box today. Nothing for callers changes. Answer, MessageBoxes, and the default Yes behave as they do now, so existing tests see the same captions and the same answers.

Take the box "Reset Account Settings to Defaults?". Today it is appended to MessageBoxes and closed with Yes. After ReplyTo("Reset Account Settings to Defaults?", DialogResult.No), the same box is still appended, but it closes with No, and its queue is emptied and removed. If the program shows the same box again, it gets Yes. A new test could pin this down: decline the reset and check that the device state and the saved settings are unchanged, then check that a second reset without a reply goes through.

@@ -31,7 +31,8 @@
 /// the portal stand-in, an empty registry pointed at it (DX-assistant mode, server localhost), a
 /// temporary data folder, and the main form built by its own constructor and run on a UI thread of
 /// its own. The first-start registration dialog is answered with the portal user admin/secret.
-/// Dialogs the program opens later go to Answer, or are answered Yes/OK.
+/// Dialogs the program opens later go to Answer; message boxes are otherwise answered with the
+/// reply a test set for their caption, Yes/OK where it set none.
 /// </summary>
 public class ProgramFixture : IDisposable
 {
@@ -47,6 +48,8 @@
     public readonly List<string> MessageBoxes = new List<string>();
     /// <summary>Handles a dialog the program opened; returns true once it has answered it.</summary>
     public Func<Form, bool> Answer;
+    /// <summary>Replies set for message boxes still to come, by caption (their text where they have none), each used once.</summary>
+    private readonly Dictionary<string, Queue<DialogResult>> replies = new Dictionary<string, Queue<DialogResult>>();
 
     private Process portal;
     private Process device;
@@ -138,9 +141,36 @@
             if (Answer != null && Answer(f)) continue;
             if (f.GetType().Name == "MessageBoxForm")
             {
-                lock (MessageBoxes) MessageBoxes.Add(f.Text != "" ? f.Text : (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
-                f.DialogResult = DialogResult.Yes;
+                string text = messageBoxText(f);
+                lock (MessageBoxes) MessageBoxes.Add(text);
+                f.DialogResult = takeReply(text);
             }
+        }
+    }
+
+    /// <summary>
+    /// Has the next message box with the given caption (its text where it has none) answered with
+    /// the given result instead of Yes. Replies for the same caption are used in the order set.
+    /// </summary>
+    public void ReplyTo(string caption, DialogResult result)
+    {
+        lock (replies)
+        {
+            Queue<DialogResult> queue;
+            if (!replies.TryGetValue(caption, out queue)) replies[caption] = queue = new Queue<DialogResult>();
+            queue.Enqueue(result);
+        }
+    }
+
+    private DialogResult takeReply(string caption)
+    {
+        lock (replies)
+        {
+            Queue<DialogResult> queue;
+            if (!replies.TryGetValue(caption, out queue)) return DialogResult.Yes;
+            DialogResult result = queue.Dequeue();
+            if (queue.Count == 0) replies.Remove(caption);
+            return result;
         }
     }
 
@@ -250,6 +280,11 @@
         while (heard() != before);
     }
 
+    private static string messageBoxText(Form box)
+    {
+        return box.Text != "" ? box.Text : (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+    }
+
     private static string readShared(string path)
     {
         if (!File.Exists(path)) return "";
